The CRM client sends a member's mobile number to the service exactly as typed. A number with spaces or hyphens, like "138 0000 0000" or "138-0000-0000", or one with a stray trailing space, is sent unchanged. It probably won't match the account registered as "13800000000".

A mobile made only of spaces passes the "手机号不能为空" check and costs a round trip to the service. A token pasted with a trailing newline is not accepted either.

Please normalise these identifiers before they are checked and sent, in register, login, card lookup, password change and token check:
- Formatting spaces and hyphens come out of mobile numbers.
- Surrounding whitespace comes off tokens.
- A mobile or token left empty after that is rejected with the existing empty message.

Every entry point that takes a mobile number (vipRegisterInfo, vipLogin, vipGetCards and updatePassword) uses the same first step. It checks string.IsNullOrEmpty(mobile), returns false with "手机号不能为空" if that fails, and otherwise places the string into the parameter array untouched. vipCheckToken does the same with the token, and its comment says the token is sent as given. Nothing between the caller and DynamicCode.InvokeWebService looks at the characters themselves.

This is a real gap because mobile numbers are very often typed or pasted with grouping. Someone who registered as "13800000000" and later logs in with "138 0000 0000" sends a different string. The service then most likely answers false with its own message, even though the password is right. Registration has the same problem in reverse: a number stored with spaces would later fail to match a login without them.

The empty check also misses the obvious case. IsNullOrEmpty("   ") is false, so a blank mobile goes all the way to the service instead of getting the local "手机号不能为空" message. Tokens have the same problem in a smaller form: a trailing newline or space from a copy and paste makes an otherwise valid token fail.

The fix belongs in this class, because this class is where every call builds its parameter array. I want one private static helper for mobiles, NormalizeMobile. It walks the string and drops whitespace and '-' characters, keeping everything else in order. Null stays null so the existing IsNullOrEmpty check still sees it. Each method that takes a mobile then reassigns its parameter through the helper just before the empty check. That way the check, the service call and anything the service stores all use the same cleaned value. StringBuilder is already available through System.Text, so no new import is needed.

I considered only trimming the mobile, which would be simpler. But spaces and hyphens inside the number are the common formatting, so trimming would leave most of the problem in place.

I also considered going further: stripping a country prefix, or rejecting anything that is not a digit. A prefix rule would be a guess about number formats the service may or may not accept. Rejecting non-digits would add new failure messages and turn away input the service might accept today. Dropping only separators changes no valid number and adds no new rules.

For the token I do not reuse the mobile helper. A token may well contain hyphens that matter, so stripping them would corrupt it. The token only gets Trim() on the ends, guarded for null, before the same empty check. The comment that says the token is sent as given has to change, because after this it is sent as given only after trimming.

Ordering is the main edge case, and it matters. The normalisation must come before the empty check, not after. Then a mobile of "  - " becomes "" and gets the existing local message, with no service call. Since the message text is unchanged, callers that display it see the same wording they already handle. In vipRegisterInfo the comment saying only an empty or null mobile is rejected becomes false, so I reword it. A mobile that normalises to empty is now rejected too, while the remark about empty passwords still being hashed stays. The file header also gets a sentence saying mobiles and tokens are normalised before sending, since it describes what every call does.

updatePassword needs the same treatment as login. If a member can log in with "138-0000-0000" but gets a mismatch when changing the password with the same input, the feature would be half done. vipGetCards is in the same position. vipOtherLogin takes no mobile and no token, only the AppOtherLoginInfo fields copied by reflection, so I leave it alone. Those values are the third-party platform's identifiers, and this class should not reshape them.

Here is a concrete example. Take vipLogin with mobile "138 0000 0000". Today the array sent holds "138 0000 0000" followed by the hashed password. Unless the service normalises on its side, the result is false, and msg is whatever string the service leaves at index 2. After the change the array holds "13800000000", the same value registration would have sent for "13800000000", so the hashed password is checked against the right account.

A second example is vipGetCards with mobile "   ". Today the method passes the check, calls the service, and reports whatever the service returns. After the change NormalizeMobile returns "" and the method returns false with msg "手机号不能为空". vipCards stays null and InvokeWebService is never called.

Callers will notice a few things. Formatted numbers now reach the right account. Whitespace-only and hyphen-only mobiles, and whitespace-only tokens, fail locally with the existing empty messages instead of a service message. Tokens with surrounding whitespace are accepted. The constructor, the method signatures and the out parameters do not change, so the existing test setup that builds a CrmApp with a URL, "pos01", "123456" and "CRMAPP01" compiles and behaves as before.

Tests should fix three things:
- A blank mobile of spaces makes vipLogin, vipRegisterInfo, vipGetCards and updatePassword return false with "手机号不能为空" and a null card.
- A blank token makes vipCheckToken return false with "token不能为空".
- Against the test service, login with a hyphenated or spaced form of a registered number behaves exactly like login with the plain digits.

The helper is private, so its exact stripping rules are best covered through those public calls: "138-0000 0000" and "13800000000" should give identical results.

@@ -6,6 +6,8 @@
  * object array. Each method lays out its inputs first and its output slots last, reads the boolean
  * result, then takes either the message or the member data back out of those slots. Passwords are
  * prefixed with a shared static string and passed through Security.MD5Encrypt before sending.
+ * Mobile numbers have spaces and hyphens removed and tokens are trimmed before they are checked
+ * and sent, so formatted input reaches the same account as plain digits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         }
         #endregion
 
+        #region 输入处理
+        /// <summary>
+        /// Removes whitespace and hyphens anywhere in a mobile number, so "138 0000 0000" and
+        /// "138-0000-0000" are sent as "13800000000". Other characters are kept in order; null
+        /// stays null so the callers' empty checks still apply.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region 注册及登录
 
         /// <summary>
@@ -67,13 +94,16 @@
             // call still leave vipCard null.
             msg = "";
             vipCard = null;
+            // Normalised before the empty check, so a mobile of only spaces or hyphens is
+            // rejected like an empty one.
+            mobile = NormalizeMobile(mobile);
             if (string.IsNullOrEmpty(mobile))
             {
                 msg = "手机号不能为空";
                 return false;
             }
-            // Only an empty or null mobile is rejected; an empty password is still prefixed and
-            // hashed.
+            // Only a mobile that is null or empty after normalising is rejected; an empty
+            // password is still prefixed and hashed.
             password = Security.MD5Encrypt(sMd5Key_HD + password);
             // Order matters: the six inputs go first, then msg at index 6 and vipCard at index 7.
             // Those two slots are read back after the call, so the call is expected to write its
@@ -114,6 +144,8 @@
         {
             msg = "";
             vipCard = null;
+            // Same normalising as registration, so formatted input finds the registered number.
+            mobile = NormalizeMobile(mobile);
             if (string.IsNullOrEmpty(mobile))
             {
                 msg = "手机号不能为空";
@@ -156,7 +188,9 @@
         {
             msg = "";
             vipCard = null;
-            // The token is sent as given, with no hashing.
+            // Surrounding whitespace is trimmed before the empty check; otherwise the token is
+            // sent as given, with no hashing. Inner characters, hyphens included, are kept.
+            token = token == null ? null : token.Trim();
             if (string.IsNullOrEmpty(token))
             {
                 msg = "token不能为空";
@@ -196,6 +230,7 @@
         {
             msg = "";
             vipCards = null;
+            mobile = NormalizeMobile(mobile);
             if (string.IsNullOrEmpty(mobile))
             {
                 msg = "手机号不能为空";
@@ -245,6 +280,7 @@
         public bool updatePassword(out string msg,string mobile, string password_old, string password_new, string action)
         {
             msg = "";
+            mobile = NormalizeMobile(mobile);
 
             if (string.IsNullOrEmpty(mobile))
             {
